The summary shown after closing purchase orders cannot be trusted. An order is counted as closed, handed back for refresh and marked closed in the loaded lists before its transaction is confirmed. If that confirmation fails, the order is still reported as closed and the remaining orders are never tried. Orders that are not open are left out without a word.

We want an order to count as closed only once it is really saved, one order's failed confirmation not to stop the rest, and the summary to say, when there are any, how many were omitted: already closed or in another state.

The close run exists to take a list of orders, close the open ones and tell the user what happened. The closing itself mostly works; the account of it is what I distrust. I want the counts, the ids handed back and the states held in memory to describe what the database actually holds.

Today each order is processed inside a `TransactionScope`. When `Actualizar_Estado` reports success, the code raises `int_DatosCorrectos`, adds the id to `lst_PedidosComprasCabecera`, writes the closed state into the bolsa list and the selected list, and only then calls `Complete()`. But `Complete()` is just a vote. The actual commit happens when the scope is disposed, and here that is the `Dispose()` call in the inner `finally`.

`Dispose()` can throw. If the transaction has timed out or been aborted underneath, it raises a `TransactionAbortedException`; if the outcome is unknown, a `TransactionInDoubtException`. The two catch blocks that count an order as failed belong to the innermost `try`, so they do not cover the `finally` where the commit takes place. The exception therefore leaves the `using` and the `foreach` as well.

Take three open orders, 101, 102 and 103, where the commit of 102 fails. Under the present lines, 101 closes normally. For 102 the counter goes to 2, its id joins the list and both in-memory lists say closed, and then the commit throws. The loop ends, 103 is never attempted, and the summary opens with "Satisfactorias: 2" and "Con error: 0". The database holds one closed order. The comment above the scope promises that a failure on one order affects only that order, and this path breaks the promise.

With the new lines the same input gives "Satisfactorias: 2" and "Con error: 1", where the two are 101 and 103, and the detail carries the line for 102 ending in "error interno al cerrar.". The ids handed back are 101 and 103, and 102 stays open in memory, so a later run picks it up again.

The smallest repair would be to move the counting below the `finally`, but the nesting makes that awkward: the success flag, the commit and the catch blocks all sit at different depths. I prefer to give one order its own method, `ProcesoCerrar_CerrarPedido`, with the `using` inside the `try`. The commit then falls under the same catch as everything else, and the line that sets `TodoCorrecto` to true sits after the `using`, where it can only be reached once the commit has gone through.

Another option is a single transaction around the whole loop, so that the summary is all or nothing. I reject it because it changes what the run means: one invalid order would undo every good one, while the present design deliberately keeps orders independent.

The method returns an `INTERNO_ValorDevuelto_Modelo`, which the worker already uses for validation and update results, so I need no new type. `TodoCorrecto` says whether the order is saved and `Mensaje` carries the finished detail text. The three existing texts stay as they are, including the double line break after a validation message and the single one after the other two.

A commit failure deserves a trace, because "error interno al cerrar." tells support nothing. At present that exception escapes the loop and is probably logged by a handler further out. Since I now stop it earlier, I log it in a dedicated `TransactionException` catch. Other exceptions keep their present treatment, which is a detail line and no log entry from this loop.

The in-doubt case needs a decision. The order may or may not be closed, and I report it as an error and leave it open in memory. That errs towards making the user look again, which I find safer than claiming a close nobody can confirm. Closing it a second time should probably be harmless, since the call only sets a state, but that depends on `Actualizar_Estado` and still has to be checked.

The second gap is the silence about orders that are not open. The worker filters on `G_STR_ESTADO_CONTABILIDAD_ABIERTO` and drops the rest. With five selected orders, of which two are open, two closed and one in some other state, a clean run says "Satisfactorias: 2" and "Con error: 0", and the user has to guess about the other three. The new summary adds "Omitidas: 3 (ya cerradas: 2, en otro estado: 1)" between the error count and the detail. When nothing is omitted the line does not appear, so such a summary reads as it does today. I give counts and not a line per order, because the bolsa may well contain many closed orders and listing them would bury the real errors.

The moment of counting matters. Closing an order writes the closed state into the objects of the very list the run works on, so counting at the end would report freshly closed orders as already closed. I therefore count right after the open orders are picked out, before the loop starts. The other-state figure is the remainder, so the three groups always add up to the list. If nothing is open, the existing "no records" message remains, and the omitted line now explains why.

Marking an order closed in memory is the same block written twice, once per list, each searching for the id three times over. I fold both into `ProcesoCerrar_MarcarCerrado`, which finds the first match and sets its state, ignoring a list that is null. The reopening side also refreshes the totals through `Mostrar_Registros_Totales`, which probably counts over these same lists, so keeping a failed order open there matters beyond this run.

A test should pin down the commit failure first: three open orders with the second one's transaction forced to abort, expecting two successes, one error, the third order attempted, and the second neither among the returned ids nor marked closed. A second test should use the mixed list of five and check the omitted line and its figures. A third should run only open orders and check that no omitted line appears. A validation failure should still roll back its own order and keep its message with the blank line after it.

@@ -353,6 +353,62 @@
         }
 
         /// <summary>
+        /// Método que valida y cierra un único pedido dentro de su propia transacción.
+        /// </summary>
+        /// <param name="_obj_ProcesosModelo">Pedido que se debe cerrar.</param>
+        /// <param name="_str_CodigoPantalla">Texto que identifica el pedido en el resumen.</param>
+        /// <returns>TodoCorrecto = TRUE solo si el cierre quedó guardado, en caso contrario Mensaje contiene el detalle del error.</returns>
+        private INTERNO_ValorDevuelto_Modelo ProcesoCerrar_CerrarPedido(INTERNO_AUX_Procesos_Modelo _obj_ProcesosModelo, string _str_CodigoPantalla)
+        {
+            INTERNO_ValorDevuelto_Modelo obj_Resultado = new INTERNO_ValorDevuelto_Modelo() { TodoCorrecto = false };
+
+            try
+            {
+                // Each order gets its own transaction, so a failure on one order rolls back only
+                // that order and never undoes orders already closed earlier in the run.
+                using (System.Transactions.TransactionScope obj_TransactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+                {
+                    // Validar los datos antes de cerrarlo.
+                    INTERNO_ValorDevuelto_Modelo obj_ValorDevueltoValidacion = ProcesoCerrar_ValidarDatos(_obj_ProcesosModelo);
+
+                    if (obj_ValorDevueltoValidacion.TodoCorrecto == false)
+                    {
+                        // Validation failures add the validator's own message followed by a blank
+                        // line. Update failures and exceptions add a fixed text.
+                        obj_Resultado.Mensaje = _str_CodigoPantalla + ", " + obj_ValorDevueltoValidacion.Mensaje + Environment.NewLine + Environment.NewLine;
+                        return obj_Resultado;
+                    }
+
+                    // Si paso las validaciones, cerrar el documento.
+                    INTERNO_ValorDevuelto_Modelo obj_ValorDevueltoCerrar = g_obj_COM_PedidosComprasCabecera_Datos.Actualizar_Estado(_obj_ProcesosModelo.Id, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO);
+
+                    if (obj_ValorDevueltoCerrar.TodoCorrecto == false)
+                    {
+                        obj_Resultado.Mensaje = _str_CodigoPantalla + ", error al cerrar." + Environment.NewLine;
+                        return obj_Resultado;
+                    }
+
+                    obj_TransactionScope.Complete();
+                }
+
+                // The commit takes place when the scope is disposed, and it can throw. Only past
+                // that point is the order really closed.
+                obj_Resultado.TodoCorrecto = true;
+            }
+            catch (System.Transactions.TransactionException obj_Error)
+            {
+                Control_Errores.Errores_Log("", obj_Error, "P_PedidoCompraCabecera_Procesos_Controladora/ProcesoCerrar_CerrarPedido");
+                obj_Resultado.Mensaje = _str_CodigoPantalla + ", error interno al cerrar." + Environment.NewLine;
+            }
+            catch (Exception)
+            {
+                obj_Resultado.Mensaje = _str_CodigoPantalla + ", error interno al cerrar." + Environment.NewLine;
+            }
+
+            return obj_Resultado;
+        }
+
+        /// <summary>
         /// Ejecutar el proceso en 2º plano.
         /// </summary>
         /// <param name="sender">Argumentos que indican desde que control proviene la llamada del evento.</param>
@@ -370,7 +426,10 @@
             int int_DatosErroneos = 0;
             string str_MensajeDatosError = "";
             string str_codigoPantalla = "";
-            long lng_idPedidosComprasCabecera = -1;
+
+            // Orders of the chosen list that are not open, so the run leaves them out.
+            int int_DatosYaCerrados = 0;
+            int int_DatosOtroEstado = 0;
 
             try
             {
@@ -395,6 +454,11 @@
                     // in any other state, are skipped without being counted as errors.
                     List<INTERNO_AUX_Procesos_Modelo> lst_ProcesosModelo_Cerrar = lst_ProcesosModelo_ACerrar.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO).ToList();
 
+                    // The skipped orders are counted before the loop, because closing an order
+                    // changes the state held in this same list.
+                    int_DatosYaCerrados = lst_ProcesosModelo_ACerrar.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO).Count();
+                    int_DatosOtroEstado = lst_ProcesosModelo_ACerrar.Count - lst_ProcesosModelo_Cerrar.Count - int_DatosYaCerrados;
+
                     // Comprobar si hay datos para cerrar.
                     if (lst_ProcesosModelo_Cerrar != null && lst_ProcesosModelo_Cerrar.Count > 0)
                     {
@@ -405,107 +469,41 @@
 
                         foreach (INTERNO_AUX_Procesos_Modelo obj_ProcesosModelo in lst_ProcesosModelo_Cerrar)
                         {
-                            // Each order gets its own transaction, so a failure on one order rolls
-                            // back only that order and never undoes orders already closed earlier
-                            // in the loop.
-                            using (System.Transactions.TransactionScope obj_TransactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+                            // Mostrar información del registro que se está procesando.
+                            str_codigoPantalla = " ◘ PEDIDOS DE COMPRA (" + obj_ProcesosModelo.Codigo_Long.ToString() + ") " + obj_ProcesosModelo.Fecha.ToString();
+                            ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(3, str_codigoPantalla);
+                            ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(2, int_NumeroRegistro);
+
+                            // The order's transaction has already ended when this call returns, so
+                            // the counts and lists below only reflect what was really saved.
+                            INTERNO_ValorDevuelto_Modelo obj_ValorDevueltoPedido = ProcesoCerrar_CerrarPedido(obj_ProcesosModelo, str_codigoPantalla);
+
+                            if (obj_ValorDevueltoPedido.TodoCorrecto == true)
                             {
-                                try
-                                {
-                                    // Mostrar información del registro que se está procesando.
-                                    str_codigoPantalla = " ◘ PEDIDOS DE COMPRA (" + obj_ProcesosModelo.Codigo_Long.ToString() + ") " + obj_ProcesosModelo.Fecha.ToString();
-                                    // This is kept outside the inner try so the error lines and
-                                    // the success list refer to the order being processed.
-                                    lng_idPedidosComprasCabecera = obj_ProcesosModelo.Id;
-
-                                    try
-                                    {
-                                        // Mostrar el mensaje de estado.
-                                        ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(3, str_codigoPantalla);
-
-                                        ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(2, int_NumeroRegistro);
-
-
-                                        // Validar los datos antes de cerrarlo.
-                                        INTERNO_ValorDevuelto_Modelo obj_ValorDevueltoValidacion = ProcesoCerrar_ValidarDatos(obj_ProcesosModelo);
-
-                                        if (obj_ValorDevueltoValidacion.TodoCorrecto == false)
-                                        {
-                                            int_DatosErroneos++;
-                                            // Validation failures add the validator's own message
-                                            // followed by a blank line. Update failures and
-                                            // exceptions add a fixed text.
-                                            str_MensajeDatosError = str_MensajeDatosError + str_codigoPantalla + ", " + obj_ValorDevueltoValidacion.Mensaje +  Environment.NewLine + Environment.NewLine;
-                                        }
-                                        else
-                                        {
-                                            // Si paso las validaciones, cerrar el documento.
-                                            INTERNO_ValorDevuelto_Modelo obj_ValorDevueltoCerrar = g_obj_COM_PedidosComprasCabecera_Datos.Actualizar_Estado(obj_ProcesosModelo.Id, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO);
-
-                                            if (obj_ValorDevueltoCerrar.TodoCorrecto == true)
-                                            {
-                                                int_DatosCorrectos++;
-                                                // Only orders closed successfully are collected.
-                                                // This list is handed back to the calling screen so
-                                                // it can refresh just those rows.
-                                                lst_PedidosComprasCabecera.Add(lng_idPedidosComprasCabecera);
-
-                                                // Actualizar el estado dentro de la bolsa.
-                                                if (g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA != null && g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Count > 0)
-                                                {
-                                                    if (g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Exists(m => m.Id == lng_idPedidosComprasCabecera) == true)
-                                                    {
-                                                        int int_IndiceRegistro = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.IndexOf(g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => m.Id == lng_idPedidosComprasCabecera).FirstOrDefault());
-                                                        g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA[int_IndiceRegistro].Estado = Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO;
-                                                    }
-                                                }
-
-                                                // Actualizar el estado dentro de los registros seleccionados.
-                                                if (g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS != null && g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Count > 0)
-                                                {
-                                                    if (g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Exists(m => m.Id == lng_idPedidosComprasCabecera) == true)
-                                                    {
-                                                        int int_IndiceRegistro = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.IndexOf(g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Where(m => m.Id == lng_idPedidosComprasCabecera).FirstOrDefault());
-                                                        g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS[int_IndiceRegistro].Estado = Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO;
-                                                    }
-                                                }
-
-                                                // Marcar los cambios en la BBDD antes del siguiente registro.
-                                                obj_TransactionScope.Complete();
-                                            }
-                                            else
-                                            {
-                                                int_DatosErroneos++;
-                                                str_MensajeDatosError = str_MensajeDatosError + str_codigoPantalla + ", error al cerrar." + Environment.NewLine;
-                                            }
-                                        }
-                                    }
-                                    catch (Control_Errores)
-                                    {
-                                        int_DatosErroneos++;
-                                        str_MensajeDatosError = str_MensajeDatosError + str_codigoPantalla + ", error interno al cerrar." + Environment.NewLine;
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        int_DatosErroneos++;
-                                        str_MensajeDatosError = str_MensajeDatosError + str_codigoPantalla + ", error interno al cerrar." + Environment.NewLine;
-                                    }
-                                }
-                                finally
-                                {
-                                    // Incrementar el contador del registro en curso.
-                                    int_NumeroRegistro = int_NumeroRegistro + 1;
-
-                                    // Cerrar transacción.
-                                    obj_TransactionScope.Dispose();
-                                }
+                                int_DatosCorrectos++;
+                                // Only orders closed successfully are collected. This list is handed
+                                // back to the calling screen so it can refresh just those rows.
+                                lst_PedidosComprasCabecera.Add(obj_ProcesosModelo.Id);
+
+                                // Actualizar el estado dentro de la bolsa y de los registros seleccionados.
+                                ProcesoCerrar_MarcarCerrado(g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA, obj_ProcesosModelo.Id);
+                                ProcesoCerrar_MarcarCerrado(g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS, obj_ProcesosModelo.Id);
                             }
+                            else
+                            {
+                                int_DatosErroneos++;
+                                str_MensajeDatosError = str_MensajeDatosError + obj_ValorDevueltoPedido.Mensaje;
+                            }
+
+                            // Incrementar el contador del registro en curso.
+                            int_NumeroRegistro = int_NumeroRegistro + 1;
                         }                        
                     }
                     else
                     {
                         // When nothing is open, or the list is empty or null, the message is shown
-                        // with both counts at zero.
+                        // with the closed and error counts at zero. Orders left out because they
+                        // are not open still appear in the omitted count.
                         str_MensajeDatosError = Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS();
                     }
                 }
@@ -532,7 +530,13 @@
             {
                 // The counts are placed in front of the detail text after all processing,
                 // including when an exception ends the loop early. For example, 3 closed and 1
-                // failed gives "Satisfactorias: 3", then "Con error: 1", then the error lines.
+                // failed gives "Satisfactorias: 3", then "Con error: 1", then the error lines. The
+                // omitted orders go just before the error lines, and only when there are any.
+                if (int_DatosYaCerrados + int_DatosOtroEstado > 0)
+                {
+                    str_MensajeDatosError = "Omitidas: " + (int_DatosYaCerrados + int_DatosOtroEstado).ToString() + " (ya cerradas: " + int_DatosYaCerrados.ToString() + ", en otro estado: " + int_DatosOtroEstado.ToString() + ")" + Environment.NewLine + str_MensajeDatosError;
+                }
+
                 str_MensajeDatosError = "Con error: " + int_DatosErroneos.ToString() + Environment.NewLine + str_MensajeDatosError;
                 str_MensajeDatosError = "Satisfactorias: " + int_DatosCorrectos.ToString() + Environment.NewLine + str_MensajeDatosError;
 
@@ -547,6 +551,24 @@
         }
 
         /// <summary>
+        /// Método que marca como cerrado un pedido dentro de un listado cargado en memoria.
+        /// </summary>
+        /// <param name="_lst_ProcesosModelo">Listado donde buscar el pedido, puede ser nulo.</param>
+        /// <param name="_lng_Id">Identificador del pedido cerrado.</param>
+        private void ProcesoCerrar_MarcarCerrado(List<INTERNO_AUX_Procesos_Modelo> _lst_ProcesosModelo, long _lng_Id)
+        {
+            if (_lst_ProcesosModelo != null)
+            {
+                INTERNO_AUX_Procesos_Modelo obj_Registro = _lst_ProcesosModelo.Where(m => m.Id == _lng_Id).FirstOrDefault();
+
+                if (obj_Registro != null)
+                {
+                    obj_Registro.Estado = Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO;
+                }
+            }
+        }
+
+        /// <summary>
         /// Método usado para mostrar los cambios del proceso.
         /// </summary>
         /// <param name="sender">Argumentos que indican desde que control proviene la llamada del evento.</param>
